Misconfigured 3D dialogues currently fail with raw exceptions and no hint of which object is at fault. An empty knot list crashes on the first interaction. A misspelled knot name makes ink reject the path. If that happens while a conversation is closing, the textbox stays open and the player stays frozen. A missing Player tag or textbox component ends in a bare null reference. Each of these should produce a clear error naming the object and the knot or component involved. The game should also stay playable: the box should close, the player should be unfrozen, and a broken knot should never leave the player stuck.

This class does one thing: it walks an ink story through `knotStrings` one conversation at a time and then falls back to `knotEnd`. Almost every way it can go wrong comes from configuration done in the inspector or the scene. Today none of those mistakes is reported in terms a designer would recognise. The only friendly message is "Ink Manager was not found!", and even after that message nothing stops `ActivateTextbox` or `Deactivate` from dereferencing the missing manager.

In `Awake`, `GameObject.FindGameObjectWithTag("Player").GetComponent<Player3D>()` is chained. If no object carries the tag, the result is a null reference with no context. The textbox is then fetched through `player3D.gameObject`, so a player object without a `Player3D` component also fails there. If the player object lacks a `TextboxSlide2D`, nothing complains until the first interaction. I want to look the tagged object up once, then report separately which of the three pieces is missing, prefixed with `name` so the offending NPC can be found in the hierarchy. Fetching the textbox from the tagged object instead of from `player3D.gameObject` gives the same component whenever both exist.

The knot configuration is the second problem. `ActivateTextbox` indexes `knotStrings[knotIndex]` while `knotsFinished` is still false. Take an NPC whose designer only filled in `knotEnd`, say `knotStrings` is empty and `knotEnd` is "end". The first interaction sets `isInteracting` to true, fires `OnInteract`, and then throws an argument-out-of-range exception. `Deactivate` already copes with an empty list, because `knotStrings.Count - 1` is -1 and the else branch picks `knotEnd`. So the intended meaning of an empty list is clearly "only ever play knotEnd". I will check the list once in `Awake`. If it is null or empty, I log a warning and treat the knots as finished from the start. With the same input, the first talk then goes straight to "end". I will also report a blank `knotEnd` there, because otherwise it only surfaces after the last regular knot has been played.

The third problem is `ChoosePathString` itself. A misspelled knot name probably makes ink throw with a path message that says nothing about which NPC asked for it. The worst place for that is `Deactivate`. The path is chosen there before `textbox.Deactivate()` and `player3D.UnfreezePlayer()`, so a throw leaves the box open and the player frozen. Suppose `knotStrings` is "intro", "intorduction". The first conversation works. Closing it advances `knotIndex` to 1 and asks for "intorduction", and if ink rejects that name the player is stuck. I will route every path change through one private helper. It rejects blank names, catches whatever ink throws, logs the knot name together with the object name and the ink message, and returns whether the move worked.

I considered checking the knot names against the story up front in `Awake`. That would need the story's content lookup API, which this file does not use yet. It would also duplicate ink's own path resolution, which can accept forms like stitch paths. Trying the real call and reporting its failure keeps ink as the single authority on what a valid path is. I also prefer one helper over wrapping each of the three call sites separately, so the message format stays identical everywhere.

The helper's result matters differently at each call site. In `ActivateTextbox`, a failed move should leave the dialogue closed. I reset `isInteracting` to false and return before `textbox.Activate()` and `FreezePlayer()`, so the player keeps moving. I keep the existing order in which `OnInteract` fires before the path is chosen. Listeners may rely on that, and reordering them is not part of this task. In `Deactivate`, a failed move is logged but the closing continues. The box still closes and the player is unfrozen, now through the private `UnfreezePlayer`, which also tolerates a missing `player3D`. With the "intorduction" example, closing the first conversation logs one error naming that knot and the game carries on. The next interaction logs again and stays closed instead of freezing.

Once `Awake` can finish with a missing textbox or manager, the public entry points need to refuse politely. `ActivateTextbox` gets an early error and return when either is missing. `OnClick` already returns silently when `inkManager` is null, and I extend that to a missing textbox because it calls into the textbox on every path. `Deactivate` returns quietly in the same case. It is reached from trigger exits and from the override in `NPC3D`, which probably calls the base method, so an error there would only repeat the one already logged in `Awake`.

Some behaviour stays exactly as it is for a correctly set up object. The index still advances when a conversation closes, the last knot still hands over to `knotEnd`, and `ChoosePathString` still receives `true` for resetting the callstack. The public signatures used by `NPC3D`, `Narrative3D` and `TextboxSlide2D` (`ActivateTextbox`, `OnClick`, `Deactivate` and `GetInkManager`) are unchanged, and `Deactivate` stays virtual. The one visible difference for a valid setup is that the textbox is read from the tagged object directly.

For tests, a play-mode case should pin that an empty `knotStrings` with `knotEnd` set opens the dialogue at `knotEnd` on the first interaction without throwing. A second case should give an unknown knot as the second entry and check three things after the first conversation closes: the textbox is inactive, the player is unfrozen, and an error containing the knot name was logged. A scene without a tagged player should log the tag error and survive an interaction call without a null reference. A blank entry in the list should be rejected by the helper with its own message when it is reached, rather than being passed on to ink.

@@ -30,19 +30,53 @@
     void Awake()
     {
         // Encapsulate player3D variable in case it is needed in child classes
-        player3D = GameObject.FindGameObjectWithTag("Player").GetComponent<Player3D>();
-
-        textbox = player3D.gameObject.GetComponent<TextboxSlide2D>();
+        GameObject playerObject = GameObject.FindGameObjectWithTag("Player");
+        if (playerObject == null)
+        {
+            Debug.LogError($"{name}: No GameObject tagged \"Player\" was found, so this dialogue cannot be used!");
+        }
+        else
+        {
+            player3D = playerObject.GetComponent<Player3D>();
+            textbox = playerObject.GetComponent<TextboxSlide2D>();
+            if (player3D == null)
+            {
+                Debug.LogError($"{name}: The Player object has no Player3D component!");
+            }
+            if (textbox == null)
+            {
+                Debug.LogError($"{name}: The Player object has no TextboxSlide2D component, so this dialogue cannot be shown!");
+            }
+        }
+
         inkManager = FindFirstObjectByType<InkManager>();
         if (inkManager == null)
         {
             Debug.LogError("Ink Manager was not found!");
         }
+
+        // An empty knot list means every conversation plays knotEnd
+        if (knotStrings == null || knotStrings.Count == 0)
+        {
+            Debug.LogWarning($"{name}: No knots are assigned in knotStrings, so every conversation will use knotEnd.");
+            knotStrings = new List<string>();
+            knotsFinished = true;
+        }
+        if (string.IsNullOrWhiteSpace(knotEnd))
+        {
+            Debug.LogError($"{name}: knotEnd is empty, so the dialogue has nowhere to go once all knots are played!");
+        }
     }
 
     public void ActivateTextbox()
     {
         Debug.Log("Activate Textbox");
+
+        if (textbox == null || inkManager == null)
+        {
+            Debug.LogError($"{name}: Cannot start the dialogue because the textbox or the Ink Manager is missing!");
+            return;
+        }
 
         // If NPC textbox is embedded within a Madness Run narrative textbox,
         // then the slide-out and slide-in can function visually at the same time.
@@ -54,8 +88,13 @@
             isInteracting = true;
             OnInteract.Invoke();
             // Moves the story to the current knot before the box is shown; the first line is only
-            // shown on the first click.
-            inkManager.story.ChoosePathString(knotsFinished ? knotEnd : knotStrings[knotIndex], true);
+            // shown on the first click. If the knot cannot be reached, the box stays closed and the
+            // player keeps moving.
+            if (!TryChoosePath(knotsFinished ? knotEnd : knotStrings[knotIndex]))
+            {
+                isInteracting = false;
+                return;
+            }
 
             textbox.Activate();
             textbox.SetDialogue(this);
@@ -65,7 +104,7 @@
 
     public void OnClick()
     {
-        if (inkManager == null)
+        if (inkManager == null || textbox == null)
         {
             return;
         }
@@ -100,6 +139,11 @@
     {
         // Avoid deactivating again when already deactivated
         // e.g. when NPC2D Ended and their trigger was exited calling Deactivate
+        if (textbox == null || inkManager == null)
+        {
+            return;
+        }
+
         if (textbox.IsTextBoxActive())
         {   
             isInteracting = false;
@@ -109,37 +153,60 @@
             if (knotIndex < knotStrings.Count - 1)
             {
                 knotIndex += 1;
-                inkManager.story.ChoosePathString(knotStrings[knotIndex], true);
+                TryChoosePath(knotStrings[knotIndex]);
             }
             else
             {
                 knotsFinished = true;
-                inkManager.story.ChoosePathString(knotEnd, true);
-            }
-
+                TryChoosePath(knotEnd);
+            }
+
+            // Close the box even if the next knot could not be reached, so the player is never stuck
             textbox.Deactivate();
+            UnfreezePlayer();
+        }
+    }
+
+    public InkManager GetInkManager()
+    {
+        return inkManager;
+    }
+
+    // Moves the story to the given knot; reports which knot and which object failed instead of
+    // letting the ink exception escape, and returns whether the move succeeded
+    private bool TryChoosePath(string knot)
+    {
+        if (string.IsNullOrWhiteSpace(knot))
+        {
+            Debug.LogError($"{name}: Cannot move the story to an empty knot name!");
+            return false;
+        }
+
+        try
+        {
+            inkManager.story.ChoosePathString(knot, true);
+            return true;
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError($"{name}: Could not move the story to knot \"{knot}\": {e.Message}");
+            return false;
+        }
+    }
+
+    private void FreezePlayer()
+    {
+        if (player3D != null)
+        {
+            player3D.FreezePlayer();
+        }
+    }
+
+    private void UnfreezePlayer()
+    {
+        if (player3D != null)
+        {
             player3D.UnfreezePlayer();
         }
     }
-
-    public InkManager GetInkManager()
-    {
-        return inkManager;
-    }
-
-    private void FreezePlayer()
-    {
-        if (player3D != null)
-        {
-            player3D.FreezePlayer();
-        }
-    }
-
-    private void UnfreezePlayer()
-    {
-        if (player3D != null)
-        {
-            player3D.UnfreezePlayer();
-        }
-    }
 }
